The published-product model takes any value for its quantity and money fields, even when the value makes no sense. A negative or NaN weight, a negative sales, sold or click count, and a negative rate or price are all stored as given. They then flow on into listings, sorting and totals. Such values can come from bad form input or bad copied data. A product's weight, counts and prices should never read back as negative or NaN; invalid values should settle at zero. Valid values, including zero, must stay exactly as they are today.

Today every member of M_UserProduct is an auto-property. Whatever a caller assigns is stored and returned unchanged. That is fine for identifiers, flags and strings. But a handful of members describe physical amounts, tallies and money: Weight, Sales, Rate, ShiPrice, LinPrice, AllClickNum and Sold. No product can weigh minus two units, sell minus three times, be clicked a negative number of times, or carry a negative price. The class still accepts all of these without complaint. The same is true of Weight receiving double.NaN or an infinity, which a bad parse or a division upstream can easily produce.

The model is filled in many places, usually by copying field after field from another product object. We know the program builds an M_UserProduct that way when grouping products, with AllClickNum set to 0 and most of the other fields copied across. It probably also gets filled from database rows and admin forms. Each of those paths would need its own check, and the model is the one spot they all share. So the guard belongs on the properties themselves.

The choice is between rejecting bad values with an exception and clamping them to zero. I go with clamping. An exception thrown from a setter would break loading of any stored row that already holds a negative figure. It would also break any copy that happens to pass one along, and existing screens would fail on data they used to show. Zero is also the value every one of these members already holds before it is assigned, since the backing storage defaults to 0. So a clamped value reads the same as one that was never set, and no new meaning gets invented for it.

The fix keeps the public surface the same. Each affected member stays a public property with the same name, type, getter and setter. Only its body changes, to a private backing field plus a setter that filters the value. Object initialisers, reflection-based mappers and serializers that go through public properties keep working. The getters return exactly what was stored, and the default of each field is still 0.

For Weight, the invalid cases are a value below zero, double.NaN and either infinity. NaN needs its own test because every comparison with it is false, so a plain "less than zero" check would let it through. Infinity would wreck any freight or total computed from the weight. For the int counters Sales, AllClickNum and Sold, the only invalid case is a negative value. For the decimal members Rate, ShiPrice and LinPrice it is likewise only a negative value. NaN does not exist for decimal, and the existing comment already notes that copying doubles into them needs a cast. That comment stays true and stays in place.

I leave several fields alone on purpose. Stock, StockDown, Quota and DownQuota may carry sentinel or oversell meanings elsewhere in the shop code, so clamping them could silently change behaviour. The same goes for Integral, Priority and the various flag ints. DeliverMoney is a string, and interpreting it is outside this model's job. The DateTime members already have a documented MinValue default and are not numeric amounts.

Two examples show the effect. Suppose a caller assigns Sales = -4 and Weight = double.NaN. Today Sales reads back -4 and Weight reads back NaN. A later sum of weights then turns NaN, and a sort by sales puts the product below products that never sold. After the change, Sales reads 0 and Weight reads 0. Now suppose the caller assigns ShiPrice = 19.90m and AllClickNum = 0, as the grouping code does for the click count. Both read back unchanged before and after, 19.90m and 0, because valid values pass straight through.

Zero itself must stay valid everywhere. The conditions use a strict "less than zero", so 0 and 0m are stored as given. A positive weight such as 1.5 passes through as 1.5. Very large positive counts pass through as well. Nothing caps the upper end, since there is no natural maximum for sales or clicks in this class.

A test should pin down several things. Negative assignments to each guarded int and decimal member read back as zero. double.NaN, double.PositiveInfinity, double.NegativeInfinity and a negative double assigned to Weight all read back as 0. Zero and ordinary positive values round-trip exactly for every guarded member. A freshly constructed instance still reports 0 for all of them. It is also worth checking that the members remain read/write public properties, so that a test reflecting over the type finds them with both accessors, as before.

The header comment describes the class's contents and the string and decimal differences from M_Product, and it remains accurate. The existing summaries on Quota, the decimal block and DeliverMoney are untouched and still correct. I add short summaries on most of the guarded members stating that invalid values are stored as zero. A reader of the model then learns the rule where it is enforced, rather than finding out from behaviour.

@@ -22,13 +22,29 @@
         public string Proname { get; set; }
         public string Kayword { get; set; }
         public string ProUnit { get; set; }
-        public double Weight { get; set; }
+        private double weight;
+        /// <summary>
+        /// Negative, NaN or infinite weights are stored as 0.
+        /// </summary>
+        public double Weight
+        {
+            get { return weight; }
+            set { weight = (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0 : value; }
+        }
         public int ServerPeriod { get; set; }
         public int ServerType { get; set; }
         public int ProClass { get; set; }
         public int Properties { get; set; }
         public string ItemID { get; set; }
-        public int Sales { get; set; }
+        private int sales;
+        /// <summary>
+        /// Negative sales counts are stored as 0.
+        /// </summary>
+        public int Sales
+        {
+            get { return sales; }
+            set { sales = value < 0 ? 0 : value; }
+        }
         public string Wholesalesinfo { get; set; }
         public string Proinfo { get; set; }
         public string Procontent { get; set; }
@@ -50,11 +66,29 @@
         /// These are decimal here, so copying M_Product's double Rate, ShiPrice and LinPrice into
         /// them needs an explicit cast.
         /// </summary>
-        public decimal Rate { get; set; }
+        private decimal rate;
+        public decimal Rate
+        {
+            get { return rate; }
+            set { rate = value < 0 ? 0m : value; }
+        }
         public int Rateset { get; set; }
         public int Dengji { get; set; }
-        public decimal ShiPrice { get; set; }
-        public decimal LinPrice { get; set; }
+        private decimal shiPrice;
+        /// <summary>
+        /// Negative prices are stored as 0, as is a negative Rate.
+        /// </summary>
+        public decimal ShiPrice
+        {
+            get { return shiPrice; }
+            set { shiPrice = value < 0 ? 0m : value; }
+        }
+        private decimal linPrice;
+        public decimal LinPrice
+        {
+            get { return linPrice; }
+            set { linPrice = value < 0 ? 0m : value; }
+        }
         /// <summary>
         /// DateTime fields hold DateTime.MinValue until assigned, not the current time.
         /// </summary>
@@ -64,7 +98,15 @@
         public int Propeid { get; set; }
         public int Recommend { get; set; }
         public int Priority { get; set; }
-        public int AllClickNum { get; set; }
+        private int allClickNum;
+        /// <summary>
+        /// Negative click counts are stored as 0.
+        /// </summary>
+        public int AllClickNum
+        {
+            get { return allClickNum; }
+            set { allClickNum = value < 0 ? 0 : value; }
+        }
         public System.DateTime UpdateTime { get; set; }
         public string ModeTemplate { get; set; }
         public string AddUser { get; set; }
@@ -87,6 +129,14 @@
         /// DeliverMoney is a string, unlike the numeric price fields.
         /// </summary>
         public string DeliverMoney { get; set; }
-        public int Sold { get; set; }
+        private int sold;
+        /// <summary>
+        /// Negative sold counts are stored as 0.
+        /// </summary>
+        public int Sold
+        {
+            get { return sold; }
+            set { sold = value < 0 ? 0 : value; }
+        }
     }
 }
